The bandwidth limit dialog fills in its title, text, brush and tracking note separately for every limit state, so the same run of assignments appears four times. The conversion of the traffic limit from bytes is written out twice with a bare number, and each accent brush is declared in one place and given its colour in another. A change to how the notice is filled or how the limit is shown must be repeated by hand and is easy to miss. Each of these should be expressed once, with every state showing and tracking exactly what it does today.

The switch on the limit state has four cases, and each one does the same job: it sets Title, Text, Brush and Notes. Only the values differ. What a reader wants to know is which title, text, colour and percentage belong to a state, but that has to be picked out of repeated assignments. The Limited case also sets IsDataBack to true in the middle of the run, so the one real difference between the cases is easy to overlook.

The second repetition is in the texts. Limited and Reached80Limit both call string.Format with the current culture, a resource text, DailyBandwidthService.TrafficLimit/1048576 and DataUnit. The divisor is a bare number in both, explained by a longer comment in the first case and a trailing remark in each. If the unit ever changed, the label would change in one constant while the divisor would have to be found in two expressions, and nothing ties the two together.

The third is smaller. The brushes are declared as three bare fields, and their colours are assigned in the constructor, next to the command setup. To learn what the warning colour is, I have to go from the case to the field and then to the constructor. The values depend on nothing that the constructor receives, so they can sit on the declarations.

I give the four assignments one private method, ApplyNotice, which takes the title, text, brush and percentage. Each case then becomes a single call that reads like a row of a table. Limited keeps its own IsDataBack line after the call, because it is the only state that sets it to true. Passing a flag through all four calls would add an argument that is false three times out of four.

A dictionary from state to a small notice object is the obvious alternative. I decide against it because two of the texts need the traffic limit at the moment the dialog opens, so the table would have to hold delegates or be rebuilt on each navigation. The service is also a property rather than a constructor argument, so it is probably not set yet while the constructor runs. The switch is already the right shape; it only says too much in each branch.

For the texts I add FormatWithTrafficLimit, which takes the resource format and supplies the culture, the converted limit and the unit label. The divisor becomes BytesPerDataUnit and sits right beside DataUnit, so the number and the label it belongs to are read together. I keep it an int constant, like the literal it replaces, so the division has the same type and rounding as now. The 50 and 100 percent texts go through without formatting, as they do today; sending them through string.Format as well could misread a literal brace in a translation.

Take Limited with a traffic limit of 524288000 bytes. The present lines divide by 1048576, pass 500 and "Mb" to the restored text, use the success brush, set IsDataBack to true and set Notes to "0". The new lines pass the same 500 and "Mb" to the same text, and ApplyNotice receives the same brush and "0" before IsDataBack becomes true. For Reached80Limit with 786432000 bytes, both versions format 750 and "Mb", choose the warning brush and set Notes to "80".

Two small orderings shift. In the Limited case Notes is now assigned just before IsDataBack rather than just after it, with nothing between the two that reads either. And since the text is an argument, it is formatted before Title is assigned instead of after. That matters only if reading the limit or formatting throws, in which case the old title stays in place rather than a new title above an old text. Title, Text and Brush are still assigned in that order.

A state that matches no case still falls through the switch with IsDataBack cleared and the other properties untouched, because I add no default branch. The main view model opens this dialog with Limited, with Reached100Limit and with a state taken from an event, always through CreateNavigationParameters, and none of that needs to change. The comment on the brushes says they are built in the constructor, so it has to be reworded once they move to their declarations. Each view model instance still gets its own three brushes; I do not make them static, since sharing them would raise questions about freezing and threads that this cleanup does not need.

A test should open the dialog once for each of the four states with a stubbed limit of 524288000 and check Title, Text, Brush, Notes and IsDataBack together. The two formatted texts should contain 500 and "Mb". It is also worth navigating to Limited and then to Reached50Limit on the same instance, to pin down that IsDataBack returns to false and Notes moves from "0" to "50".

@@ -36,15 +36,17 @@
         /// Unit label passed as the second format argument, after the limit converted from bytes.
         /// </summary>
         private const string DataUnit = "Mb";
+        /// <summary> Bytes in one DataUnit, e.g. a limit of 524288000 bytes is shown as 500. </summary>
+        private const int BytesPerDataUnit = 1048576;
 
         /// <summary>
-        /// The three brushes are built once in the constructor and handed to Brush by state:
+        /// The three brushes are built once per view model and handed to Brush by state:
         /// success for Limited, warning for the 50 and 80 percent states, error for the 100 percent
         /// state.
         /// </summary>
-        private readonly Brush _errorColor;
-        private readonly Brush _successColor;
-        private readonly Brush _warningColor;
+        private readonly Brush _errorColor = new SolidColorBrush(Color.FromRgb(0xFF, 0x5E, 0x5E));
+        private readonly Brush _successColor = new SolidColorBrush(Color.FromRgb(0x2B, 0xE3, 0x6F));
+        private readonly Brush _warningColor = new SolidColorBrush(Color.FromRgb(0xFF, 0xAF, 0x5E));
 
         private Brush _brush;
         private bool _isDataBack;
@@ -60,10 +62,6 @@
             // The command passes the clicked element's description through, so its placement can
             // become the paywall's notes.
             UpgradeNowCommand = new DelegateCommand<UIEventDescription>(HandleUpgradeNowCommand);
-
-            _successColor = new SolidColorBrush(Color.FromRgb(0x2B, 0xE3, 0x6F));
-            _warningColor = new SolidColorBrush(Color.FromRgb(0xFF, 0xAF, 0x5E));
-            _errorColor = new SolidColorBrush(Color.FromRgb(0xFF, 0x5E, 0x5E));
         }
 
         /// <summary> Notification title </summary>
@@ -115,41 +113,44 @@
                 IsDataBack = false;
                 switch (state) {
                     case BandwidthLimitState.Limited:
-                        Title = VelbelorResources.Bandwidth_ConnectionRestoredTitle;
-                        // The limit is divided by 1048576 to turn bytes into whole units, e.g.
-                        // 524288000 / 1048576 = 500, shown with "Mb".
-                        Text = string.Format(CultureInfo.CurrentCulture, VelbelorResources.Bandwidth_ConnectionRestoredText,
-                            DailyBandwidthService.TrafficLimit/1048576, DataUnit); // traffic limit is in bytes
-                        Brush = _successColor;
+                        ApplyNotice(VelbelorResources.Bandwidth_ConnectionRestoredTitle,
+                            FormatWithTrafficLimit(VelbelorResources.Bandwidth_ConnectionRestoredText), _successColor, "0");
                         IsDataBack = true;
-                        // Notes carries the percentage label that the view tracking call below
-                        // sends along.
-                        Notes = "0";
                         break;
                     case BandwidthLimitState.Reached50Limit:
-                        Title = VelbelorResources.Bandwidth_Limit50ReachedTitle;
-                        Text = VelbelorResources.Bandwidth_Limit50ReachedText;
-                        Brush = _warningColor;
-                        Notes = "50";
+                        ApplyNotice(VelbelorResources.Bandwidth_Limit50ReachedTitle,
+                            VelbelorResources.Bandwidth_Limit50ReachedText, _warningColor, "50");
                         break;
                     case BandwidthLimitState.Reached80Limit:
-                        Title = VelbelorResources.Bandwidth_Limit80ReachedTitle;
-                        Text = string.Format(CultureInfo.CurrentCulture, VelbelorResources.Bandwidth_Limit80ReachedText,
-                            DailyBandwidthService.TrafficLimit/1048576, DataUnit); // traffic limit is in bytes
-                        Brush = _warningColor;
-                        Notes = "80";
+                        ApplyNotice(VelbelorResources.Bandwidth_Limit80ReachedTitle,
+                            FormatWithTrafficLimit(VelbelorResources.Bandwidth_Limit80ReachedText), _warningColor, "80");
                         break;
                     case BandwidthLimitState.Reached100Limit:
-                        Title = VelbelorResources.Bandwidth_Limit100ReachedTitle;
-                        Text = VelbelorResources.Bandwidth_Limit100ReachedText;
-                        Brush = _errorColor;
-                        Notes = "100";
+                        ApplyNotice(VelbelorResources.Bandwidth_Limit100ReachedTitle,
+                            VelbelorResources.Bandwidth_Limit100ReachedText, _errorColor, "100");
                         break;
                 }
             }
             // This runs whether or not a state was found in the parameters.
             TrackUIViewEvent("Bandwidth Limit Dialog", Notes);
             EventAggregator.GetEvent<OpenMainWindowEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Fills the bound properties for one state. Notes carries the percentage label that the
+        /// view tracking call in OnNavigatedTo sends along.
+        /// </summary>
+        private void ApplyNotice(string title, string text, Brush brush, string percentage) {
+            Title = title;
+            Text = text;
+            Brush = brush;
+            Notes = percentage;
+        }
+
+        /// <summary> Puts the traffic limit, converted from bytes, and its unit label into the text. </summary>
+        private string FormatWithTrafficLimit(string format) {
+            return string.Format(CultureInfo.CurrentCulture, format,
+                DailyBandwidthService.TrafficLimit / BytesPerDataUnit, DataUnit);
         }
 
         private void HandleUpgradeNowCommand(UIEventDescription description) {
